The select-style text for a read cursor drops the area name from some nested fields. If the parent info area has no alias, or the nested area has none, the nested area's field ids appear bare in both the output list and the orderby list, and look just like the root's own fields. Every field of a nested area should carry a qualifier: the area's alias, or its info area id when the alias is missing or empty. The root's own fields should stay unqualified. Without this, the text misleads anyone reading it to understand a cursor.

The field lists in this text come from two recursive visitors, one for sort fields and one for output field ids. Each hands its callback an info area id, an alias and the field. The summary on the output list shows what the alias is for: a nested field reads KP.5, while the root's fields read as plain numbers. The alias is therefore the only thing that tells a reader which area a field id belongs to, and a null there means a bare number.

The cause is the condition that computes that alias. Both visitors pass settings.Alias only when settings.Alias and parentAlias are both non-null, and the recursion hands down settings.Alias as the parent alias. So parentAlias does two jobs: it stands for "this node has a parent" and for "that parent has an alias". At the root it is null because nobody passed it, but for a child of an unaliased area it is null as well, and the child is treated as if it were the root. The other half of the condition loses the name of a nested area that has no alias of its own, although infoAreaId is already at hand one line above.

Take a root on FI without an alias, with fields 0 and 2, and a child aliased KP with field 5. At the child, parentAlias is null, the callback receives a null alias, and the list comes out as (0, 2, 5), which claims that field 5 belongs to the root. With nesting tracked on its own, the child's qualifier is KP and the list reads (0, 2, KP.5). Now give the root the alias FI and leave the child on area KP without one: settings.Alias is null at the child, so today the result is again (0, 2, 5), and afterwards it is (0, 2, KP.5) through the info area id. The sort visitor has the same condition, so an orderby list over these trees goes wrong and right in the same way.

I replace parentAlias with a boolean, isNested, that defaults to false and is true on every recursive call. That states the one fact the visitors need. A smaller option would be to keep the string and pass settings.Alias with a fallback to the area id, so that it is never null below the root. That would work, but the parameter would still carry a name whose value nobody uses, and the next reader could mistake its nullness for something meaningful, which is how the present condition goes astray.

The rule for choosing the name goes into one small helper, GetFieldQualifier, which both visitors call. The condition is written out twice now, and if only one copy were mended, the output list and the orderby list would name the same area differently. The helper returns null for the root, the alias if there is one, and otherwise the info area id.

An empty alias deserves a decision. Under an aliased parent the present condition lets an empty string through, because it only tests for null, and the prefix would then probably be a lone dot. I treat empty like missing and fall back to the area id. An aliased child of an aliased parent keeps exactly the name it has today, and an aliased root still gets no prefix on its own fields, because isNested is false there. One limit remains: two unaliased nested areas with the same info area id share a qualifier, and only distinct aliases in the cursor can separate them.

The order of the walk does not move: a node's fields still come before those of its children, and a node without fields is still passed over while its children are visited. Several comments describe the old rule, though. The header says that only areas under an aliased parent are qualified, the output summary explains the bare root fields by a missing parent alias, and the notes in the sort visitor justify handing down the alias. All of them become false and have to follow the new behaviour.

Tests should pin down both lists for an unaliased root with an aliased child, an aliased root with an unaliased child, and a child with an empty alias. A third level under an unaliased middle area is worth a case, since the flag must hold at every depth. An aliased root with an aliased child should guard the text that is already right. Anything that compares this text literally for the affected trees will see the added prefixes, so existing expectations of that sort still have to be checked.

@@ -2,8 +2,9 @@
  * Renders a read cursor's info area settings tree as select-style text. The public WriteTo writes
  * the keyword and then the output field list, which is gathered by a depth-first visitor over the
  * settings tree. It follows with the recursive from part and the orderby list, which uses a second
- * visitor, and appends the cursor's link references last. The visitors pass each node's alias down
- * to its children, so only fields of nested areas under an aliased parent are qualified. Each list
+ * visitor, and appends the cursor's link references last. The visitors tell nested areas from the
+ * root, so every field of a nested area is qualified by the area's alias, or by its info area id
+ * when it has no alias, and only the root's own fields stay unqualified. Each list
  * writer keeps a first-item flag in its lambda so that it can open a parenthesis and place
  * separators.
  */
@@ -214,8 +215,9 @@
 
         /// <summary>
         /// For a root aliased "FI" with fields 0 and 2 and a child aliased "KP" with field 5, the
-        /// output is " (0, 2, KP.5)". The root's own fields stay unqualified because it has no
-        /// parent alias.
+        /// output is " (0, 2, KP.5)". The root's own fields stay unqualified whether or not it has
+        /// an alias. A child on area "KP" without an alias gives the same text, because its info
+        /// area id then takes the place of the alias.
         /// </summary>
         private static void WriteOutputFieldsTo(this IReadCursorMDInfoAreaSettings settings, TextWriter writer)
         {
@@ -296,15 +298,15 @@
         /// The walk is pre-order: a node's sort fields are visited before those of any child. Empty
         /// or null SortFields on a node skip only that node, not its children.
         /// </summary>
-        private static void SortFieldVisitor(this IReadCursorMDInfoAreaSettings settings, Action<string, string, SortField> visitor, string parentAlias = null)
+        private static void SortFieldVisitor(this IReadCursorMDInfoAreaSettings settings, Action<string, string, SortField> visitor, bool isNested = false)
         {
             var sortFields = settings.SortFields;
             if (sortFields != null && sortFields.Length > 0)
             {
                 string infoAreaId = settings.InfoAreaIndex.ToInfoAreaId();
-                // An alias is passed to the visitor only when both this node and its parent have
-                // one, which keeps root fields and children of unaliased parents unqualified.
-                string alias = (settings.Alias != null && parentAlias != null) ? settings.Alias : null;
+                // Null for the root only, so the visitor can qualify the fields of every nested
+                // area, whether or not its parent has an alias.
+                string alias = GetFieldQualifier(settings, infoAreaId, isNested);
 
                 foreach (SortField sortField in sortFields)
                 {
@@ -317,9 +319,8 @@
 
             foreach (IReadCursorMDInfoAreaSettings childSettings in settings.Children)
             {
-                // Children receive this node's own Alias, not the possibly null value computed
-                // above, as their parent alias.
-                childSettings.SortFieldVisitor(visitor, settings.Alias);
+                // Everything below the root is nested, at any depth.
+                childSettings.SortFieldVisitor(visitor, isNested: true);
             }
         }
 
@@ -327,13 +328,13 @@
         /// This mirrors SortFieldVisitor but yields plain field ids from FieldIds instead of
         /// SortField entries.
         /// </summary>
-        private static void OutputFieldVisitor(this IReadCursorMDInfoAreaSettings settings, Action<string, string, int> visitor, string parentAlias = null)
+        private static void OutputFieldVisitor(this IReadCursorMDInfoAreaSettings settings, Action<string, string, int> visitor, bool isNested = false)
         {
             var fieldIds = settings.FieldIds;
             if (fieldIds != null && fieldIds.Length > 0)
             {
                 string infoAreaId = settings.InfoAreaIndex.ToInfoAreaId();
-                string alias = (settings.Alias != null && parentAlias != null) ? settings.Alias : null;
+                string alias = GetFieldQualifier(settings, infoAreaId, isNested);
 
                 foreach (int fieldId in fieldIds)
                 {
@@ -346,8 +347,21 @@
 
             foreach (IReadCursorMDInfoAreaSettings childSettings in settings.Children)
             {
-                childSettings.OutputFieldVisitor(visitor, settings.Alias);
-            }
+                childSettings.OutputFieldVisitor(visitor, isNested: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that qualifies the field ids of an info area in both field lists. The
+        /// root gets null, because its fields are written bare. A nested area gets its alias, or
+        /// its info area id when the alias is null or empty.
+        /// </summary>
+        private static string GetFieldQualifier(IReadCursorMDInfoAreaSettings settings, string infoAreaId, bool isNested)
+        {
+            if (!isNested)
+                return null;
+
+            return String.IsNullOrEmpty(settings.Alias) ? infoAreaId : settings.Alias;
         }
     }
 }
